Opening or refreshing the mail list creates a row for every listed mail within a single SetUp call, so the cost of that one frame grows with the size of the inbox, although only the top few rows can be on screen at first. SetUp should create just the opening rows itself and let the rest appear over the following frames, in the same order and positions. The empty-inbox label and claim-all button must be correct as soon as SetUp returns, clicks must keep reporting the right mail, and refreshing midway must start cleanly.

The cost here comes from the loop in SetUp. It walks the whole sorted copy of the inbox, skips mails whose m_SenderID is 0, and calls Instantiate on m_SlotPrefab for every other one before returning. Nothing bounds that work, so a player who lets mail pile up pays for all of it in the frame the list opens. Instantiating a prefab with its widgets is probably the heaviest step in this class.

It is not a one-time cost either. MailViewerPanel calls SetUp on the letter viewer whenever its IsLetterViewer condition holds, and each call destroys the previous slots and starts from nothing. So the same spike can come back during ordinary use of the mail screen, not only on first opening.

The remedy I want is to split the loop at a row limit. SetUp sorts as it does today, builds a first batch of eight rows, and remembers how far into the sorted list it got. Update, which is an empty method at present, carries on from that point with up to four rows per frame until the list runs out. Rows are 110 units apart, so eight of them span 880 units, which probably covers the visible area; the prefab and panel layout are the place to confirm that.

I considered a coroutine, and Update fits better. A coroutine stops when its object is deactivated and would need restarting, and SetUp would also have to stop the old one before beginning another. With the progress held in two fields, an inactive panel merely pauses, picks up when it is active again, and a new SetUp only has to reset those fields. The idle cost is one integer comparison per frame.

Reusing the existing slots across refreshes is the other obvious idea, and I am leaving it alone. It would mean calling SetUp a second time on a MailLetterSlot that already shows a mail, and whether that class tolerates it would have to be checked. It would also do nothing for the first opening, where every row is new anyway.

The batch limit has to count created slots, not mails examined. If it counted mails, an inbox whose first eight sorted entries all have a zero sender would finish its first batch with no rows, and the empty label would come on wrongly. Counting slots means the first batch ends only when eight rows exist or the list is exhausted, so an empty m_SlotList after it means exactly that no mail is listed. That replaces the hasMail flag without a separate counting pass.

Take an inbox of 30 mails, all with a non-zero sender. Today one SetUp call instantiates 30 slots. With the split it instantiates 8, leaving 22, and six Update calls finish the job: five of four rows and a last one of two. The ninth row still lands at y -880 and the thirtieth at y -3190, because the row number continues from m_SlotList.Count and not from zero on each batch.

Now take 20 mails whose sender is 0 in every case. The present loop skips all of them, hasMail stays false and the label appears. The new first batch also walks through all 20 inside SetUp, creates nothing, and finds m_SlotList.Count equal to 0, so the label appears in the same call. Update then has nothing left to do, since the stored index has already reached the end.

The slide-in needs care because its test uses i, the position in the sorted list, while the offset uses InPageIndex, the number of created rows. I keep both meanings, so skipped mails still count toward the four. The first batch always examines at least the first eight sorted positions when that many exist, so every position below four is handled inside SetUp. Rows arriving from Update therefore never slide, and the third created slot in an inbox with no skipped mails still starts at -720 and settles at -220.

Clicks depend on each slot's index matching its place in m_SlotList. Each slot is given m_SlotList.Count as its index, and rows are still appended strictly in order, so the match holds at every moment of a partial build. A player who taps the second row while the twentieth is still pending gets the second row's mail. The comment on the list should say that it can be incomplete for a few frames.

The claim-all button reads the inbox values directly and not the slots, which is now a requirement and not just a convenience. If it looked at m_SlotList it could report no unclaimed attachment while the mail holding one was still waiting for its row. I leave its logic untouched and record the reason in its summary, which also has to point at the new home of the zero-sender check.

A refresh in the middle of a build must not mix two lists. SetUp therefore empties the pending list and resets the index at the same point where it clears the slots, before it copies and sorts the inbox again. I also advance the stored index before working on a mail. If creating one row throws, the next frame moves on to the following mail and does not hit the same fault every frame.

Two limits remain. Destroying the old slots still happens all at once, so a refresh of a long list is cheaper but not flat. And code that inspects the children of m_SlotBase right after SetUp would find at most eight new rows. The scroll area around the list should be checked as well, to be sure it takes in rows that arrive after it first measured its content.

A test should pin the count after SetUp and after each Update for 30 mails: 8, 12, 16, 20, 24, 28, 30. It should check that the final order matches the sorted list and that clicking a row during and after the build returns the mail at that row. It should cover exactly eight mails, where Update adds nothing, an inbox with only zero-sender mails, and a second SetUp after one Update, which must end with one row per listed mail and no leftovers. Finally, an unclaimed attachment on a mail beyond the first batch must enable the claim-all button as soon as SetUp returns.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrollable inbox list from the player's inbox. SetUp destroys any previous slots,
- * sorts a copy of the mails, creates one MailLetterSlot per mail whose sender ID is not zero, and
- * routes each slot's click through m_SlotList back out as the clicked mail. It then shows the
- * empty-inbox label when no slot was made, and enables the claim-all button only while some listed
+ * sorts a copy of the mails and creates the first rows at once; Update adds the remaining rows a
+ * few per frame. There is one MailLetterSlot per mail whose sender ID is not zero, and each slot's
+ * click is routed through m_SlotList back out as the clicked mail. SetUp also shows the
+ * empty-inbox label when no mail is listed, and enables the claim-all button only while some listed
  * mail still holds an unclaimed attachment. The claim-all button plays a sound and raises
  * m_EventGotAllButtonClick.
  */
@@ -13,6 +14,17 @@
     public delegate void EventMailLetterSlotClick(Game.Mail mail);
     public delegate void EventGotAllButtonClick();
 
+    /// <summary>
+    /// Rows created inside SetUp itself. Must not be lower than the number of sorted positions
+    /// that slide in, so that every sliding row starts together.
+    /// </summary>
+    private const int FIRST_BUILD_SLOTS = 8;
+
+    /// <summary>
+    /// Rows created by each Update while mails are still waiting for their slot.
+    /// </summary>
+    private const int SLOTS_PER_FRAME = 4;
+
 	public GameObject m_SlotBase;
 	public GameObject m_SlotPrefab ;
     public UILabel m_EmptyMailLabel;
@@ -24,10 +36,23 @@
 	
 	/// <summary>
 	/// Slots in display order; a slot's list index equals its position here, which
-	/// OnMailPresenterSlotClick relies on.
+	/// OnMailPresenterSlotClick relies on. For some frames after SetUp it may hold only the
+	/// upper rows; later rows are always appended at the end.
 	/// </summary>
 	private List<MailLetterSlot> m_SlotList = new List<MailLetterSlot>();	
 
+    /// <summary>
+    /// Sorted copy of the inbox that the current slots are built from, including the zero-sender
+    /// mails that get no slot.
+    /// </summary>
+    private List<Game.Mail> m_MailList = new List<Game.Mail>();
+
+    /// <summary>
+    /// Position in m_MailList of the next mail to look at; the build is complete once it
+    /// reaches the end of the list.
+    /// </summary>
+    private int m_NextMailIndex = 0;
+
     public void OnGotAllButtonClick()
     {
         GameAudioManager.PlaySound("Sound/UI/UI_agree");
@@ -45,6 +70,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // SetUp creates only the first rows, the others follow here. While the panel is inactive
+        // this simply waits and goes on afterwards.
+        if (m_NextMailIndex < m_MailList.Count)
+        {
+            _BuildSlots(SLOTS_PER_FRAME);
+        }
 	}
 
     private void OnGetMailInbox(WebMsg msg)
@@ -63,6 +94,10 @@
             Destroy(m_SlotList[i].gameObject);
         }
         m_SlotList.Clear();
+
+        // drop what an unfinished build still had to create
+        m_MailList.Clear();
+        m_NextMailIndex = 0;
 		
 		List<Game.Mail> mailList = new List<Game.Mail>();
 		mailList.AddRange(Game.GameApp.Instance.SelfData.Inbox.Values);		 
@@ -100,11 +135,38 @@
                             }
                         } );
 		
-        bool hasMail = false;
-        int InPageIndex = 0;
-		for (int i = 0 ; i < mailList.Count ; i++)
+        m_MailList = mailList;
+        _BuildSlots(FIRST_BUILD_SLOTS);
+
+        // The first batch ends early only when the mails run out, so no slot at this point means
+        // that no mail is listed at all.
+        if (m_SlotList.Count == 0)
+        {
+            m_EmptyMailLabel.gameObject.SetActive(true);
+            m_EmptyMailLabel.text = CommonData.Instance.TranslatedString(5001311);
+        }else{
+            m_EmptyMailLabel.gameObject.SetActive(false);
+        }
+        _UpdateGotItemButton();
+    }
+
+    /// <summary>
+    /// Creates up to maxSlots further slots, going on at m_NextMailIndex. Zero-sender mails are
+    /// passed over and do not count toward maxSlots.
+    /// </summary>
+    private void _BuildSlots(int maxSlots)
+    {
+        // rows go on below the slots that already exist
+        int InPageIndex = m_SlotList.Count;
+        int slotLimit = InPageIndex + maxSlots;
+
+		while (m_NextMailIndex < m_MailList.Count && InPageIndex < slotLimit)
 		{
-            if (mailList[i].m_SenderID == 0)
+            // Advance first, so that a mail which fails to build is not tried again every frame.
+            int i = m_NextMailIndex;
+            m_NextMailIndex++;
+
+            if (m_MailList[i].m_SenderID == 0)
                 continue;
 
 			GameObject slotObj = Instantiate(m_SlotPrefab) as GameObject;
@@ -112,7 +174,8 @@
             // The first four sorted positions start 500 units lower and slide up in 0.2 s; e.g.
             // the third created slot starts at y -720 and ends at -220. Rows are 110 units apart
             // and counted only over created slots, while this test uses i, so skipped mails still
-            // count toward the four.
+            // count toward the four. These positions always belong to the batch made by SetUp, so
+            // rows added from Update never slide.
             if (i < 4)
             {
                 slotObj.transform.localPosition = new Vector3(0f, -110f * InPageIndex - 500f, 0f);
@@ -127,21 +190,11 @@
 			MailLetterSlot m_MailSlot = slotObj.GetComponent<MailLetterSlot>();
 			// Passes m_SlotList.Count rather than i because zero-sender mails are skipped; this
 			// keeps the index aligned with m_SlotList.
-			m_MailSlot.SetUp(mailList[i],m_SlotList.Count);
+			m_MailSlot.SetUp(m_MailList[i],m_SlotList.Count);
             m_MailSlot.m_EventButtonClick = OnMailPresenterSlotClick;
 			m_SlotList.Add(m_MailSlot);
-            hasMail = true;
             InPageIndex++;
 		}
-
-        if(!hasMail)
-        {
-            m_EmptyMailLabel.gameObject.SetActive(true);
-            m_EmptyMailLabel.text = CommonData.Instance.TranslatedString(5001311);
-        }else{
-            m_EmptyMailLabel.gameObject.SetActive(false);
-        }
-        _UpdateGotItemButton();
     }
 	
 	private void OnMailPresenterSlotClick(int index)
@@ -153,7 +206,8 @@
 	}
 
     /// <summary>
-    /// Reads the inbox directly, not the slots, with the same zero-sender filter as SetUp, and
+    /// Reads the inbox directly, not the slots, because lower rows may not have been created yet
+    /// when SetUp calls this. Uses the same zero-sender filter as _BuildSlots, and
     /// stops at the first mail with an unclaimed attachment.
     /// </summary>
     private void _UpdateGotItemButton()
